The monitoring display repeats itself in several places, which makes it easy for the copies to drift apart. The trip signal text with its trip logic suffix is composed twice, in two nearly identical ways. The neutral look of the status LEDs and text boxes is written out both at construction and when the UI is reset. The signal snapshot goes through an elaborate comparison loop that ends with the same contents whichever branch runs. The error text is split twice. Please consolidate this so each rule lives in one place, without changing what the user sees.

The control paints live monitoring data for the selected function, and a few rules in it are stated more than once. The clearest case is the trip signal text. Two methods build it: UpdateSignalUI, which paints everything, and UpdateTripSignalStatusMessage, which rebuilds only the trip text from a caller-supplied TripLogicStatus. Both first write SelectFunctionControl_BindSignals2 or SelectFunctionControl_BindSignals1 into tripSignalStatusTextBox, depending on whether TripSignalStatus equals TripSignal.TripSignal. Both then read the text back and append a space plus either FUNC_TRIP_DISABLE_STATUS_TEXT or FUNC_TRIP_ENABLE_STATUS_TEXT. The only difference is where the trip logic status comes from: the parameter facade in one case, the argument in the other. If someone later changes the separator or the rule that every non-Disabled status counts as enabled, one copy is easy to miss.

I want one private static method that takes two booleans, whether the trip signal is active and whether trip logic is disabled, and returns the finished string. I pass booleans rather than the status values on purpose. Apart from adding TripSignalStatus to the snapshot list, the file only ever compares TripSignalStatus with TripSignal.TripSignal and TripLogicBlockStatus with TripLogicStatus.Disabled. Apart from that List&lt;object&gt; Add, it never hands those properties anywhere, so I do not want to rely on their declared types matching a parameter type. Each caller does its own comparison and passes the result. In UpdateSignalUI the call is monitoringFacade.TripSignalStatus == TripSignal.TripSignal followed by parameterFacade.TripLogicBlockStatus == TripLogicStatus.Disabled. Arguments are evaluated left to right, so the monitoring property is still read before the parameter property, as it is today, and both reads stay inside the sessions opened just above.

In UpdateTripSignalStatusMessage the monitoring session is now only wrapped around reading the boolean. The text box is assigned once, after EndSession, instead of being written inside the session and patched afterwards. The final text is the same, and nothing else can observe the text box between those two statements on the UI thread. Both the method's summary and the comment in UpdateSignalUI about the suffix coming from the parameter facade stay true. I move the "every status other than Disabled gets the enabled text" remark into the new method's summary, where the rule now lives.

For example, with the trip signal active and trip logic disabled, both paths now give the BindSignals2 text, a space and FUNC_TRIP_DISABLE_STATUS_TEXT. With the signal inactive and any status other than Disabled, they give the BindSignals1 text, a space and FUNC_TRIP_ENABLE_STATUS_TEXT. That matches what the if/else branches produce today.

The second duplication is the neutral look. The constructor empties voltageStatusTextBox, currStatusTextBox and tripSignalStatusTextBox, sets all three InactiveLEDColor values to White and all three ActiveLEDColor values to LightBlue. InitializeUI does the same nine assignments, interleaved with clearing voltFreqNumericTextBox, currFreqNumericTextBox and errorTextBox. The constructor comment already says InitializeUI restores the neutral look, so they are meant to match. I extract those nine assignments into a private ResetStatusIndicators method and call it from both places.

I deliberately do not have the constructor call InitializeUI itself. That would also clear the frequency boxes and the error box at construction. Whatever the designer puts there is not this change's business, and I want the constructor to do exactly what it does now. In the constructor the call sits where the assignments were: after the LEDs are made round and switched on, and after the MouseMove wiring, so the order is unchanged. In InitializeUI the trip LED's colours are now set together with the others, before the frequency boxes are cleared rather than after. These are independent property sets, so the order has no visible effect. The LEDs' Value is still not touched, and the existing comment about that stays accurate.

The third awkward spot is the snapshot in UpdateSignalUI. If previousSignalsList is empty, the freshly read list is assigned. Otherwise a loop compares entries with object.Equals, and on the first difference it clears the old list, assigns the new one and breaks. If nothing differs, the old list stays, but then every entry equals the corresponding new one. In every branch, previousSignalsList ends up holding six values that are equal to the six just read.

Take two examples. With a previous VoltageFreq of 50 and a new one of 50.1, index 0 differs and the new list replaces the old one. With identical values, the old list survives with the same contents as the new one. The field is private, and probably this comparison is the only place that reads it. So the branching buys nothing, and a single assignment of updatedSignalList is equivalent. I keep the field and the first monitoring session that fills the list. Removing them is a separate decision, and the session's reads should not change here.

That makes two comments false, and I mend both. The summary on previousSignalsList says UpdateSignalUI replaces it when any entry differs; it will now say the list is replaced on every read while the controls are painted from the second read either way. The comment in InitializeUI says the next update still compares against the old snapshot; there is no comparison any more, so it will say the next update simply replaces the snapshot.

The last spot is convertErrorStringFormat. It splits errorString on Environment.NewLine with RemoveEmptyEntries once in the condition to count the parts, and again in the body to use them. I split once after ruling out null or empty input, and reformat only when more than one part remains. The rules from the existing comment still hold. Null and empty input come back unchanged. So does a single part, including "A" followed by trailing newlines, because that splits to one entry. Two or more parts become numbered, each ending in ". ". For "A", a newline and "B", the current code returns "(1) A. (2) B. " with the trailing space, and so does the new one. For "A" plus a newline, both return the input untouched.

Other places look tempting but I leave them alone. The three LED colour assignments in UpdateSignalUI are repetitive, but folding them into a helper would mean naming the LED control's type, which is declared elsewhere. The Dispose loops could collapse too, but that is a separate cleanup with its own disposal questions. The Begin/End session pairs also stay as they are. Wrapping them in a delegate-based helper would change how exceptions interact with EndSession, and that is behaviour, not duplication.

As for callers, the main form creates this control, subscribes to FunctionSelectedWhileProcessInProgress and calls HighLight. None of those change. UpdateTripSignalStatusMessage, InitializeUI and Initialize keep their signatures. The new members are private, so nothing outside the class sees them.

A test should pin down the composed trip text for all four combinations of active/inactive signal and disabled/enabled logic. It should confirm that a TripLogicStatus other than Disabled yields the enabled suffix. It should check that after InitializeUI the three status text boxes, both frequency boxes and the error box are empty and all three LEDs show LightBlue over White. For the error formatter, the cases are null, empty, "A", "A" with trailing newlines and "A"/"B" separated by a newline, with the outputs described above.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Holds the last six values read, in this order: volt frequency, current frequency, trip
         /// status, volt recommended, current recommended, error string. UpdateSignalUI replaces it
-        /// when any entry differs; the controls are repainted whether or not it changes.
+        /// with every fresh read; the controls are repainted from a second read either way.
         /// </summary>
         List<object> previousSignalsList = new List<object>();
         private PSTManager pSTManager;
@@ -76,16 +76,7 @@
             // Mouse moves over the group box are raised again as this control's MouseMove, just as
             // panel1's are, so listeners on the control also see moves over its children.
             this.signalsGroupBox.MouseMove += new MouseEventHandler(signalsGroupBox_MouseMove);
-            this.voltageStatusTextBox.Text = string.Empty;
-            this.currStatusTextBox.Text = string.Empty;
-            this.tripSignalStatusTextBox.Text = string.Empty;
-            this.voltageStatusLED.InactiveLEDColor = System.Drawing.Color.White;
-            this.currStatusLED.InactiveLEDColor = System.Drawing.Color.White;
-            this.tripSignalStatusLED.InactiveLEDColor = System.Drawing.Color.White;
-
-            this.voltageStatusLED.ActiveLEDColor = System.Drawing.Color.LightBlue;
-            this.currStatusLED.ActiveLEDColor = System.Drawing.Color.LightBlue;
-            this.tripSignalStatusLED.ActiveLEDColor = System.Drawing.Color.LightBlue;
+            this.ResetStatusIndicators();
 
         }
 
@@ -154,25 +145,9 @@
             updatedSignalList.Add(monitoringFacade.IsCurrSignalRecommended);
             updatedSignalList.Add(monitoringFacade.ErrorString);
             monitoringFacade.EndSession(functionSelection.SelectedFunction);
-            // On the first call the snapshot is empty, so the freshly read list is kept as it is.
-            if (previousSignalsList.Count == 0) {
-                previousSignalsList = updatedSignalList;
-            }
-            else {
-                // Compares entry by entry with object.Equals, which handles nulls and boxed
-                // values. For example, a VoltageFreq of 50 before and 50.1 now differs at index 0,
-                // so the snapshot is replaced and the loop stops.
-                for (int index = 0; index < updatedSignalList.Count; index++) {
-                    if (!object.Equals(previousSignalsList[index], updatedSignalList[index])) {
-                        // Clear empties the old list just before the field is pointed at the new
-                        // one, so the new snapshot is not affected.
-                        previousSignalsList.Clear();
-                        previousSignalsList = updatedSignalList;
-                        break;
-                    }
-                }
-
-                }
+            // Whether or not any entry differs, the snapshot ends up holding values equal to the
+            // ones just read, so the fresh list simply becomes the snapshot.
+            previousSignalsList = updatedSignalList;
              
                 monitoringFacade.BeginSession(functionSelection.SelectedFunction);
                 parameterFacade.BeginSession(functionSelection.SelectedFunction);
@@ -189,17 +164,9 @@
                 // TripSignalStatus equals TripSignal.TripSignal, red otherwise.
                 this.tripSignalStatusLED.ActiveLEDColor = monitoringFacade.TripSignalStatus == TripSignal.TripSignal ? System.Drawing.Color.Green : System.Drawing.Color.Red;
                 this.tripSignalStatusLED.Value = true;
-            tripSignalStatusTextBox.Text = monitoringFacade.TripSignalStatus == TripSignal.TripSignal ? Dyn_Resources.SelectFunctionControl_BindSignals2 : Dyn_Resources.SelectFunctionControl_BindSignals1;
             // The suffix comes from the parameter facade, which is why its session was opened
-            // above. Every status other than Disabled gets the enabled text.
-            if (parameterFacade.TripLogicBlockStatus == TripLogicStatus.Disabled)
-            {
-                tripSignalStatusTextBox.Text = tripSignalStatusTextBox.Text + " " + Dyn_Resources.FUNC_TRIP_DISABLE_STATUS_TEXT;
-            }
-            else
-            {
-                tripSignalStatusTextBox.Text = tripSignalStatusTextBox.Text + " " + Dyn_Resources.FUNC_TRIP_ENABLE_STATUS_TEXT;
-            }
+            // above.
+            tripSignalStatusTextBox.Text = ComposeTripSignalStatusText(monitoringFacade.TripSignalStatus == TripSignal.TripSignal, parameterFacade.TripLogicBlockStatus == TripLogicStatus.Disabled);
             this.voltageStatusLED.InactiveLEDColor = System.Drawing.Color.White;
             // Same pattern for the voltage signal: green with the recommended text when
             // IsVoltSignalRecommended is true, red otherwise.
@@ -233,17 +200,10 @@
         internal void UpdateTripSignalStatusMessage(TripLogicStatus status)
         {
             monitoringFacade.BeginSession(functionSelection.SelectedFunction);
-            tripSignalStatusTextBox.Text = monitoringFacade.TripSignalStatus == TripSignal.TripSignal ? Dyn_Resources.SelectFunctionControl_BindSignals2 : Dyn_Resources.SelectFunctionControl_BindSignals1;
+            bool isTripSignal = monitoringFacade.TripSignalStatus == TripSignal.TripSignal;
             monitoringFacade.EndSession(functionSelection.SelectedFunction);
 
-            if (status == TripLogicStatus.Disabled)
-            {
-                tripSignalStatusTextBox.Text = tripSignalStatusTextBox.Text + " " + Dyn_Resources.FUNC_TRIP_DISABLE_STATUS_TEXT;
-            }
-            else
-            {
-                tripSignalStatusTextBox.Text = tripSignalStatusTextBox.Text + " " + Dyn_Resources.FUNC_TRIP_ENABLE_STATUS_TEXT;
-            }
+            tripSignalStatusTextBox.Text = ComposeTripSignalStatusText(isTripSignal, status == TripLogicStatus.Disabled);
 
         }
         /// <summary>
@@ -252,24 +212,30 @@
         internal void InitializeUI()
         {
             // Does not touch the LEDs' Value, so they stay on and show light blue.
-            // previousSignalsList is not reset, so the next update still compares against the old
-            // snapshot.
+            // previousSignalsList is not reset; the next update simply replaces the snapshot.
+            this.ResetStatusIndicators();
+            voltFreqNumericTextBox.Text = string.Empty;
+            currFreqNumericTextBox.Text = string.Empty;
+            this.errorTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the three status text boxes and gives each status LED the neutral look: a
+        /// white inactive colour under a light blue active colour. The LEDs' Value is not
+        /// touched.
+        /// </summary>
+        private void ResetStatusIndicators()
+        {
             this.voltageStatusTextBox.Text = string.Empty;
             this.currStatusTextBox.Text = string.Empty;
             this.tripSignalStatusTextBox.Text = string.Empty;
             this.voltageStatusLED.InactiveLEDColor = System.Drawing.Color.White;
             this.currStatusLED.InactiveLEDColor = System.Drawing.Color.White;
+            this.tripSignalStatusLED.InactiveLEDColor = System.Drawing.Color.White;
 
             this.voltageStatusLED.ActiveLEDColor = System.Drawing.Color.LightBlue;
             this.currStatusLED.ActiveLEDColor = System.Drawing.Color.LightBlue;
-            voltFreqNumericTextBox.Text = string.Empty;
-            currFreqNumericTextBox.Text = string.Empty;
-            this.tripSignalStatusLED.InactiveLEDColor = System.Drawing.Color.White;
             this.tripSignalStatusLED.ActiveLEDColor = System.Drawing.Color.LightBlue;
-            this.errorTextBox.Text = string.Empty;
-
-
-
         }
 
         /// <summary>
@@ -370,14 +336,29 @@
             currFreqNumericTextBox.Select(0, 0);
         }
 
+        /// <summary>
+        /// Composes the trip signal text: the trip signal wording, a space and the trip logic
+        /// suffix. Every status other than Disabled gets the enabled text.
+        /// </summary>
+        private static string ComposeTripSignalStatusText(bool isTripSignal, bool isTripLogicDisabled)
+        {
+            string signalText = isTripSignal ? Dyn_Resources.SelectFunctionControl_BindSignals2 : Dyn_Resources.SelectFunctionControl_BindSignals1;
+            string tripLogicText = isTripLogicDisabled ? Dyn_Resources.FUNC_TRIP_DISABLE_STATUS_TEXT : Dyn_Resources.FUNC_TRIP_ENABLE_STATUS_TEXT;
+            return signalText + " " + tripLogicText;
+        }
+
         private string convertErrorStringFormat(string errorString)
         {
             // Splits on Environment.NewLine and drops empty entries; only two or more remaining
             // parts are reformatted. Null, empty or single-line input is returned unchanged,
             // including "A" followed by trailing newlines.
-            if (!string.IsNullOrEmpty(errorString) && errorString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
-            {
-                string[] splittedErrors = errorString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrEmpty(errorString))
+            {
+                return errorString;
+            }
+            string[] splittedErrors = errorString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (splittedErrors.Length > 1)
+            {
                 string formattedErrorString = string.Empty;
 
                 for (int count = 0; count < splittedErrors.Length; count++)
